After a connection error the status panel counts down five seconds and connects again, and it repeats this at the same pace for as long as the server stays away. A host application can neither slow these automatic retries down nor make them stop. Please let the host choose the first delay, let the delay grow up to a chosen ceiling while attempts keep failing, and limit how many automatic connects happen in a row. Once the limit is reached, the Connect button stays for a manual retry. A success or a requested connect starts afresh. Hosts that configure nothing must see today's behaviour.

The weakness is in how the panel treats repeated failures. Every Error report shows the Connect button and calls StartReconnect without any condition, and StartReconnect always puts 5 into mReconnectTimeout. When the countdown reaches 0, the tick handler connects with mProfile. If that attempt fails too, the next Error report does exactly the same again. Nothing in this cycle remembers that it has already happened, so the tenth failure is handled like the first.

For a short network hiccup that is pleasant. For a server that is down overnight it is not: when each attempt fails at once, a five-second cycle comes to about 720 connects an hour from every client left on this panel. A host may want to be gentler than that, or may want the panel to come to rest and wait for a person. Today the number is written into the method and there is no way to do either.

What I need is one piece of memory and three settings. The memory is mReconnectCount, the number of automatic connects made in a row. The settings are ReconnectDelay for the first wait, MaxReconnectDelay for the ceiling of the growing wait, and AutoReconnectLimit for how many automatic connects may follow each other. They are plain public properties on the panel, so a host sets them before it starts connecting, and they are read each time a countdown is armed rather than copied once.

The defaults have to reproduce the present behaviour. ReconnectDelay is 5 and MaxReconnectDelay is also 5, so there is no room to grow and every wait is five seconds. AutoReconnectLimit is 0, which means no limit. I add the DefaultValue attribute to each because this is a Windows Forms class and the designer would otherwise probably write the values into every host that places the panel. The attribute comes from System.ComponentModel, the namespace that also holds the Win32Exception and IContainer types a Windows Forms file uses.

For the growth I choose doubling. A fixed but configurable delay would be simpler, but it forces a bad choice: a short one hammers a dead server, a long one punishes a brief interruption. Doubling keeps the first retry quick and backs off only when failures persist. With a delay of 5 and a ceiling of 60 the waits are 5, 10, 20, 40 and then 60 from there on, whereas the present lines give 5 every time.

The place where I count matters. Counting in the Error branch looks natural, but one failed attempt could produce more than one Error report, and each would then lengthen the wait or use up the limit although no connect took place. So I count in the tick handler, right where the countdown reaches 0 and the attempt is really made. A second Error during a running countdown restarts it with the same delay, just as the present code restarts it from 5.

The count must go back to zero at the right moments. Connected is the obvious one, and I reset before ConnectionComplete is raised so that a handler already finds a clean state. A click on the Connect button is a deliberate retry and also starts afresh. So do the public Connect and StartConnect methods, because whoever calls them asks for a new connection and should not inherit the failures of an earlier one.

That last point creates a snag: the tick handler itself calls Connect(mProfile), so a reset in Connect would wipe the count on every automatic attempt and the delay would never grow. I therefore move the body of Connect into a private OpenConnection, which both use. Connect resets and then opens; the tick counts and then opens. I prefer this to having the tick call the connection object directly, because the profile handling at the start of that body then still runs for automatic connects as it does now.

The limit belongs in the Error branch. If AutoReconnectLimit is zero or negative, or the count is still below it, StartReconnect runs as before. Otherwise the branch only leaves the Connect button visible. Its caption carries no leftover seconds, because the shared lines just above the Connected check set it back to the plain text on every report. Nothing else has to be told that the panel has given up.

Take a limit of 3 with delays of 5 and 60, and a server that never answers. The first Error finds a count of 0 and waits 5 seconds, the second finds 1 and waits 10, the third finds 2 and waits 20. The fourth finds 3, which is not below 3, so no countdown starts and the user sees the button. Under the present lines the fourth Error starts another five-second countdown, and so does every one after it.

StartConnect needs a word, since it uses the same countdown for its very first connect. That connect is made by the tick, so it counts as an automatic one: with a limit of 1 the panel makes that single attempt and then waits for the user. With growing delays the first wait is 5 and the one after a failure is 10. I find that consistent with the meaning of the setting, and I state it in the property's comment. Because StartConnect resets the count first, the limit can never block its own countdown.

Odd values need care, since the tick lowers the number and then compares it with exactly 0. A delay of 0 would go to -1 and the connect would never come, so anything below 1 is treated as 1. A ceiling below the first delay is raised to that delay, so a host that only sets ReconnectDelay to 10 gets a steady ten seconds. The doubling compares the delay with half of the ceiling before multiplying, so even a very large ceiling cannot overflow. For a ceiling of 60 the step from 40 lands on 60 and not on 80.

In the tick handler I keep the order after the connect as it stands, including the line that disables the timer. It means that an Error reported synchronously from inside the connect call would have its new countdown switched off again, which is equally true today. The connection probably reports later, from its own work, so I do not mix that question into this change. Several comments also speak of five seconds or of the tick calling Connect, and I bring those in line with the new behaviour.

A test should drive the panel with a fake connection that answers each connect with a later Error. With default settings it should see a wait of 5 after every failure and no end to the attempts. With 5, 60 and a limit of 3 it should see waits of 5, 10 and 20, then a visible Connect button and no further connect. It should also check that a Connected report, a button click and a call to Connect each bring the wait back to 5, that two Error reports in a row count as no attempt at all, and that a delay of 0 still leads to a connect.

@@ -4,7 +4,8 @@
  * Windows Forms timers and subscribes SetConnectionStatus to the main
  * connection and, when one is given, to a second install connection. SetConnectionStatus is the
  * hub: it moves to the UI thread, resets the buttons, then per state raises ConnectionComplete,
- * starts a five-second reconnect countdown, swaps in a login panel, or starts an install
+ * starts a reconnect countdown (five seconds each time unless the host configures other delays
+ * or a limit), swaps in a login panel, or starts an install
  * countdown. Cancel or a Close state disconnects both connections, disposes the timers and raises
  * ConnectionAbort.
  */
@@ -53,10 +54,34 @@
         /// </summary>
         private int mAutoInstallTimeout = 30;
         /// <summary>
-        /// Seconds left before an automatic Connect; StartReconnect resets it to 5 before the timer
-        /// is enabled, so this initial value is never read by a tick.
+        /// Seconds left before an automatic connect; StartReconnect sets it to the current delay
+        /// before the timer is enabled, so this initial value is never read by a tick.
         /// </summary>
         private int mReconnectTimeout = 10;
+        /// <summary>
+        /// Automatic connects made in a row since the last success or the last requested connect.
+        /// </summary>
+        private int mReconnectCount = 0;
+
+        /// <summary>
+        /// Seconds before the first automatic connect; values below 1 are treated as 1.
+        /// </summary>
+        [DefaultValue(5)]
+        public int ReconnectDelay { get; set; } = 5;
+
+        /// <summary>
+        /// Ceiling in seconds for the delay, which doubles after every automatic connect in a row.
+        /// A value not above ReconnectDelay keeps the delay constant.
+        /// </summary>
+        [DefaultValue(5)]
+        public int MaxReconnectDelay { get; set; } = 5;
+
+        /// <summary>
+        /// How many automatic connects may follow each other before only the Connect button is
+        /// left; 0 means no limit. The connect that StartConnect counts down to is included.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoReconnectLimit { get; set; } = 0;
 
         private IConnection mConnectionClass;
         /// <summary>
@@ -157,6 +182,18 @@
         /// </summary>
         public void Connect(ConnectionProfile profile)
         {
+            // A requested connect does not inherit the failures of earlier automatic ones.
+            mReconnectCount = 0;
+
+            OpenConnection(profile);
+        }
+
+        /// <summary>
+        /// The work of Connect without the reset, so that the reconnect countdown can use it and
+        /// still keep count of its attempts.
+        /// </summary>
+        private void OpenConnection(ConnectionProfile profile)
+        {
             if (profile != null)
             {
                 mProfile = profile;
@@ -173,10 +210,12 @@
 
         /// <summary>
         /// Same profile handling as Connect, but instead of connecting now it starts the
-        /// five-second countdown whose last tick calls Connect(mProfile).
+        /// reconnect countdown from its first delay; the last tick connects with mProfile.
         /// </summary>
         public void StartConnect(ConnectionProfile profile)
         {
+            mReconnectCount = 0;
+
             if (profile != null)
             {
                 mProfile = profile;
@@ -230,6 +269,7 @@
             if (state == ConnectionStatusFormState.Connected)
             {
                 label1.Text = "";
+                mReconnectCount = 0;
 
                 ConnectionComplete?.Invoke();
 
@@ -238,10 +278,13 @@
             else if (state == ConnectionStatusFormState.Error)
             {
                 // Error shows the Connect button for a manual retry and also arms the automatic
-                // countdown.
+                // countdown, unless the allowed number of automatic connects is used up.
                 cmButtonConfirm.Visible = true;
 
-                StartReconnect();
+                if (AutoReconnectLimit <= 0 || mReconnectCount < AutoReconnectLimit)
+                {
+                    StartReconnect();
+                }
 
                 return;
             }
@@ -338,6 +381,9 @@
             mReconnectTimer.Stop();
             mReconnectTimer.Enabled = false;
             cmButtonConfirm.Text = mResourceManager.GetString("Connect");
+
+            // A manual retry starts a new series of automatic connects.
+            mReconnectCount = 0;
 
             mConnectionClass.Connect(mProfile);
 
@@ -412,24 +458,44 @@
 
         private void StartReconnect()
         {
-            // Always restarts from 5 seconds, even if a countdown was already running.
-            mReconnectTimeout = 5;
+            // Always restarts from the full current delay, even if a countdown was already running.
+            mReconnectTimeout = GetReconnectDelay();
             mReconnectTimer.Enabled = true;
             mReconnectTimer.Start();
         }
 
+        /// <summary>
+        /// Seconds to wait before the next automatic connect: ReconnectDelay, doubled once for each
+        /// automatic connect already made in a row, but never above the ceiling.
+        /// </summary>
+        private int GetReconnectDelay()
+        {
+            // The tick handler waits for exactly 0, so the delay has to be at least 1.
+            int delay = Math.Max(1, ReconnectDelay);
+            int ceiling = Math.Max(delay, MaxReconnectDelay);
+
+            for (int i = 0; i < mReconnectCount && delay < ceiling; i++)
+            {
+                // Comparing with half the ceiling keeps the doubling from overflowing.
+                delay = delay > ceiling / 2 ? ceiling : delay * 2;
+            }
+
+            return delay;
+        }
+
         private void mReconnectTimer_Tick(object sender, EventArgs e)
         {
-            // Starting from 5, the button reads "(4)" to "(1)". The fifth tick reaches 0, calls
-            // Connect(mProfile), leaves the timer off and restores the plain caption in the same
-            // handler.
+            // Starting from 5, the button reads "(4)" to "(1)". The tick that reaches 0 counts and
+            // makes the automatic connect, leaves the timer off and restores the plain caption in
+            // the same handler.
             mReconnectTimer.Stop();
             mReconnectTimeout--;
             cmButtonConfirm.Text = mResourceManager.GetString("Connect") + " (" + mReconnectTimeout.ToString() + ")";
 
             if (mReconnectTimeout == 0)
             {
-                Connect(mProfile);
+                mReconnectCount++;
+                OpenConnection(mProfile);
                 mReconnectTimer.Enabled = false;
                 cmButtonConfirm.Text = mResourceManager.GetString("Connect");
             }
